The prefix source can only image the first N bytes of a volume. Imaging a range that starts partway in, such as a single region of a disk image or the tail left after an interrupted run, means reading and copying everything before it. The source should accept a start offset as well as a maximum length, and yield exactly the bytes of that window. It should seek when the underlying stream allows it and read past the skipped bytes otherwise. Existing prefix use must behave exactly as today, and a negative offset should be rejected.

Today LengthLimitedVolumeSource stores an inner source and a maximum, clamped to zero or more. Length is Math.Min(_inner.Length, _max), and OpenRead wraps the inner stream in the nested Prefix stream. Prefix stops returning data once it has handed out limit bytes. The window is therefore always anchored at byte zero. Nothing in the class lets a caller start anywhere else, even though the machinery for "a bounded slice of another source" is almost all here already.

The missing piece is the start position. I want an optional offset on the constructor, defaulting to 0, so the existing two-argument calls stay valid. The CLI builds the source with a source and a length, and a test opens a 4,321-byte prefix. Both keep compiling and keep getting the same bytes. The doc comment currently says "The first max bytes". That stops being the whole truth, so I rewrite it to describe a window of max bytes starting offset bytes in, and I note that no offset means the old prefix.

I could write a separate offset source and stack it under the length limit, because the composition pattern suggests it. I don't, for two reasons. A range is one concept: the offset and the length together decide Length, and splitting them across two classes means each has to reason about the other's clamping. Prefix already does the bounding I need, so skipping before it is the whole job. I also keep Id as _inner.Id, as it is today, so nothing keyed on the source identity changes. I add a read-only Offset property so callers and tests can see where the window starts.

Length becomes Math.Clamp(_inner.Length - _offset, 0, _max). Clamp is safe here because _max is never below 0 after Math.Max(0, max). Take an inner source of 10,000 bytes with max 4,321. With offset 0 the new formula gives 4,321, the same as Math.Min today. With offset 8,000 it gives 2,000, because only that much lies past the start. With offset 12,000 the raw difference is -2,000, which clamps to 0, an empty window rather than a negative length.

For the offset itself I reject negatives with ArgumentOutOfRangeException instead of clamping. Clamping max to zero is harmless because it only yields an empty image. Silently turning a negative offset into 0 would image the wrong bytes without any sign of it. An offset past the end is not an error, though. It simply produces an empty window, which matches how an oversized max is tolerated.

OpenRead now computes Length first, opens the inner stream, and then skips _offset bytes before wrapping it in Prefix. A private static SkipTo does the skipping. When the stream can seek it calls Seek(offset, SeekOrigin.Current), so it moves relative to wherever a fresh stream begins, not to an absolute position. A FileStream from FileVolumeSource seeks, so large offsets cost nothing. When the stream cannot seek, for example when the inner source is itself a length-limited source whose Prefix reports CanSeek false, SkipTo reads into an 81,920-byte scratch buffer and discards the data until the offset is consumed. If the stream ends early it stops. In that case Length was already 0 or Prefix will simply see the end. If skipping throws, the opened stream is disposed before the exception propagates, so a failed open does not leak a file handle.

Taking Length before opening the stream is a small reordering. The present expression opens the inner stream and then evaluates Length as the second constructor argument. The value is the same for a file that isn't changing underneath, and the new order also means a failing Length cannot strand an open stream. Prefix itself needs no change. It still bounds reads with limit - _read, reports limit as its Length, and disposes the inner stream with itself.

There are some edge cases to keep in mind. With an offset of 0, SkipTo returns immediately and never touches Seek, so non-seekable inners behave exactly as before. An offset exactly equal to the inner length gives Length 0, and Prefix then asks the inner stream for zero bytes and returns 0. Nesting two length-limited sources works: the outer one skips through the inner Prefix by reading, and the inner one has already skipped its own offset.

A test should pin down several things. A window at a nonzero offset should yield exactly the matching slice of a file source, compared byte for byte, and the same slice should come back when the inner stream is non-seekable. Length should equal the clamped value for offsets inside, at and beyond the end. A negative offset should throw. The existing 4,321-byte prefix case should stay untouched as the offset-zero regression check.

@@ -30,23 +30,46 @@
     }
 }
 
-/// <summary>The first <c>max</c> bytes of another source, for imaging a prefix (<c>--length</c>).</summary>
+/// <summary>
+/// A window of another source: at most <c>max</c> bytes starting <c>offset</c> bytes in, for imaging a prefix
+/// (<c>--length</c>) or any range of a volume. With no offset this is the first <c>max</c> bytes.
+/// </summary>
 public sealed class LengthLimitedVolumeSource : IVolumeSource
 {
     private readonly IVolumeSource _inner;
     private readonly long _max;
+    private readonly long _offset;
 
-    public LengthLimitedVolumeSource(IVolumeSource inner, long max)
+    public LengthLimitedVolumeSource(IVolumeSource inner, long max, long offset = 0)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset cannot be negative.");
         _max = Math.Max(0, max);
+        _offset = offset;
     }
 
     public string Id => _inner.Id;
 
-    public long Length => Math.Min(_inner.Length, _max);
+    /// <summary>Where the window starts in the inner source.</summary>
+    public long Offset => _offset;
 
-    public Stream OpenRead() => new Prefix(_inner.OpenRead(), Length);
+    public long Length => Math.Clamp(_inner.Length - _offset, 0, _max);
+
+    public Stream OpenRead()
+    {
+        var length = Length;
+        var stream = _inner.OpenRead();
+        try
+        {
+            SkipTo(stream, _offset);
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+        return new Prefix(stream, length);
+    }
 
     private sealed class Prefix(Stream inner, long limit) : Stream
     {
@@ -75,4 +98,23 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>Moves past the next <paramref name="offset"/> bytes: seeks when the stream allows it, reads and discards otherwise.</summary>
+    private static void SkipTo(Stream stream, long offset)
+    {
+        if (offset == 0) return;
+        if (stream.CanSeek)
+        {
+            stream.Seek(offset, SeekOrigin.Current);
+            return;
+        }
+        var scratch = new byte[81920];
+        var left = offset;
+        while (left > 0)
+        {
+            var n = stream.Read(scratch, 0, (int)Math.Min(scratch.Length, left));
+            if (n == 0) return;
+            left -= n;
+        }
+    }
 }
